The Macao weather-warning reader picks the icon, issue time and description out of each feed as raw text between tags. When the feed escapes characters (for example `&amp;` inside an icon address or a description), those escapes reach callers unchanged. As a result, icon links can break and messages can show entity codes.

A value wrapped in a CDATA section, or an element that carries an attribute, is not recognised at all. Depending on the field, the signal is silently dropped or every Macao signal fails at once.

The values should be read the way an XML reader would see them.

Inside `getMacaoWarning`, once the feed text is downloaded, three regular expressions of the form `<IconURL>([^<]*)</IconURL>` pull out the values, and the first capture group is used as is. That works only in one case: the element is written with no attributes, its content is plain character data with no markup, and that data contains nothing XML had to escape. An XML document is allowed to do all three of those things, and the code treats each of them wrongly.

Escaped characters are the most ordinary case. An icon address with a query string has to be written in XML as `icons/t8.png?v=1&amp;s=2`. The `[^<]*` group captures exactly that text, so `PICURL` becomes `icons/t8.png?v=1&amp;s=2` and the client requests a URL that differs from the intended one. The same applies to `MESSAGE`: a description such as `Signal 8 &amp; storm surge` is shown to users with the entity code in it. The reader should return `icons/t8.png?v=1&s=2` and `Signal 8 & storm surge`.

CDATA is worse because it changes control flow. Suppose the feed writes `<IssuedAt><![CDATA[2021-08-19 10:00]]></IssuedAt>`. The IssuedAt pattern cannot match, because `[^<]*` stops at the `<` of the CDATA opener, so `reg2.Groups[1].Value` is empty. `DateTime.Parse("")` then throws a FormatException. The exception is not caught in `getMacaoWarning`, and `GetSMGSignal` calls the four feeds in sequence with no handler either. So one CDATA-wrapped timestamp in the typhoon feed makes the whole Macao signal list fail, and nothing is cached.

If it is the IconURL that is wrapped in CDATA, `reg.Success` is false and the method returns null. A live signal then quietly disappears from the list. An attribute on the element, as in `<IconURL lang="zh">`, has the same effect, because the pattern requires `>` straight after the tag name.

Whitespace is a smaller point. A pretty-printed feed might write the icon element on several lines, and its value would then carry newlines and indentation. A value that is only whitespace passes `String.IsNullOrEmpty`, so the method builds a signal whose `PICURL` is blank. The existing comment says the intent is that "only feeds with an icon produce a signal", and a blank icon does not meet that intent.

The code itself suggests two ways to fix this. The obvious one is to load the text into an XML document and read the elements from there. I am not taking that route, for three reasons. First, a full parse turns any small defect anywhere in the feed into an exception, while today only these three elements matter and the rest of the document is ignored. Second, a leading byte-order mark, an encoding declaration that disagrees with the `Encoding` passed to the WebClient, or a default namespace would each need separate handling. Third, it would change failure behaviour for feeds that work today. The other option is to keep the current tag-matching approach and make it resolve the value correctly, and that is what I will do.

The plan is a single private helper that takes the feed text and a tag name and returns the element's text, or null when the element is absent. The pattern it builds accepts attributes after the tag name, but rejects a self-closing tag through a lookbehind on the `/` before `>`. For content, it accepts either a CDATA section, optionally surrounded by whitespace, or plain character data up to the next `<`.

A CDATA capture is returned verbatim apart from trimming, because entity references are not expanded inside CDATA. Plain character data goes through `System.Net.WebUtility.HtmlDecode`, which is already in the framework the file uses for WebClient. It covers the five XML entities and numeric character references. Both results are trimmed. I escape the tag name with `Regex.Escape` even though the callers pass fixed names, so the helper cannot be misused later.

Keeping "missing" (null) separate from "present but empty" ("") lets `getMacaoWarning` keep its current structure and results for every well-formed plain feed. A missing IconURL still returns null. An empty IconURL still returns null, and after trimming so does a blank one. `ISSUETYPE`, `SIGNTYPE` and `WARNTYPE` are set exactly as before.

Two cases are deliberately left alone. For a missing IssuedAt, I pass `issuedAt ?? ""` to `DateTime.Parse`, so the method still throws the same FormatException it throws today rather than an ArgumentNullException. Swallowing that error is a separate decision and is not part of this task. A missing Description still produces an empty `MESSAGE` through `description ?? ""`. I will rewrite the two comments there, because the sentence about "its group is empty" no longer describes the code. I will also add a short note to the file's header describing how the Macao feeds are read.

A few edge cases need checking. A self-closing `<IconURL/>` matches nothing, so the result is null, the same as today. An element that mixes a CDATA section with other text or child elements will not match the pattern and counts as missing, which is no worse than now. For a well-formed plain feed with no entities and no surrounding whitespace, the helper returns exactly what `Groups[1].Value` returned before, so the current single-signal expectation for `GetSMGSignal` against the local feed should still hold.

HtmlDecode recognises more named entities than XML does, such as `&nbsp;`. A well-formed XML feed cannot contain those undeclared, so that difference should not matter in practice.

To pin this down, a test should serve a typhoon feed whose IconURL and Description contain `&amp;` and check the decoded `PICURL` and `MESSAGE`. A second test should wrap IssuedAt in CDATA and check that `ISSUEDATE` parses, instead of the whole call throwing. A third should give IconURL an attribute and check that the signal is still produced. Finally, a feed with a whitespace-only IconURL should produce no signal. The existing plain-feed test should stay as it is to show nothing regressed. Each such test has to clear the `GetSMGSignal` cache entry first, because the list is held for ten minutes.

@@ -5,6 +5,8 @@
  * null when the strongest signal does not fit the track. The web methods share MyCacheManager:
  * text and parsed lists are kept for minutes, and expiry callbacks run the fetch again to refill
  * them. GetDalsarexSignalWarning reads through GetDalsarexProduct, so two cache layers stack.
+ * Values in the Macao feeds are read as XML text: entity references are decoded, CDATA sections
+ * are unwrapped, attributes on the element are allowed and surrounding whitespace is trimmed.
  */
 using DAL;
 using Newtonsoft.Json.Linq;
@@ -196,25 +198,25 @@
                 // The feed's base address comes from the smgSignalBaseUrl setting when it is set.
                 var xml = wc.DownloadString((System.Configuration.ConfigurationManager.AppSettings["smgSignalBaseUrl"] ?? "https://xml.smg.gov.mo/") + "c_" + wname + ".xml");
 
-                var reg = System.Text.RegularExpressions.Regex.Match(xml, "<IconURL>([^<]*)</IconURL>");
-                if (reg.Success)
-                {
-                    // A missing or empty IconURL yields null, so only feeds with an icon produce a
-                    // signal.
-                    if (!String.IsNullOrEmpty(reg.Groups[1].Value))
+                var iconUrl = readXmlElementText(xml, "IconURL");
+                if (iconUrl != null)
+                {
+                    // A missing, empty or blank IconURL yields null, so only feeds with an icon
+                    // produce a signal.
+                    if (!String.IsNullOrEmpty(iconUrl))
                     {
-                        var reg2 = System.Text.RegularExpressions.Regex.Match(xml, "<IssuedAt>([^<]*)</IssuedAt>");
-                        var reg3 = System.Text.RegularExpressions.Regex.Match(xml, "<Description>([^<]*)</Description>");
-
-                        // If IssuedAt is missing, its group is empty and DateTime.Parse throws; a
+                        var issuedAt = readXmlElementText(xml, "IssuedAt");
+                        var description = readXmlElementText(xml, "Description");
+
+                        // If IssuedAt is missing, DateTime.Parse gets an empty string and throws; a
                         // missing Description gives an empty MESSAGE.
                         return new WeatherSignal()
                         {
                             WARNTYPE = typeName,
-                            ISSUEDATE = DateTime.Parse(reg2.Groups[1].Value),
+                            ISSUEDATE = DateTime.Parse(issuedAt ?? ""),
                             ISSUETYPE = 7,
-                            MESSAGE = reg3.Groups[1].Value,
-                            PICURL = reg.Groups[1].Value,
+                            MESSAGE = description ?? "",
+                            PICURL = iconUrl,
                             SIGNTYPE = "末知"
                         };
                     }
@@ -226,6 +228,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the text of the first element with the given tag name in the feed. The element may
+        /// carry attributes and its text may be wrapped in a CDATA section; outside CDATA, entity
+        /// references such as &amp;amp; are decoded. The result is trimmed, and null is returned
+        /// when no such element exists, so an empty element gives an empty string.
+        /// </summary>
+        static string readXmlElementText(string xml, string tagName)
+        {
+            var name = System.Text.RegularExpressions.Regex.Escape(tagName);
+            var reg = System.Text.RegularExpressions.Regex.Match(xml,
+                "<" + name + @"(?:\s[^>]*?)?(?<!/)>(?:\s*<!\[CDATA\[(?<cdata>[\s\S]*?)\]\]>\s*|(?<text>[^<]*))</" + name + @"\s*>");
+            if (!reg.Success)
+                return null;
+
+            // Entity references are not expanded inside CDATA, so that text is taken as it stands.
+            if (reg.Groups["cdata"].Success)
+                return reg.Groups["cdata"].Value.Trim();
+
+            return System.Net.WebUtility.HtmlDecode(reg.Groups["text"].Value).Trim();
         }
 
         /// <summary>
